Type names in parameter definitions are matched only after trimming their ends, so the inner spacing of a multi-word name must be exactly one plain space. Names like "unsigned  int" with two spaces, "unsigned\tint" with a tab, or names pasted from a spreadsheet with a non-breaking space between the words are rejected, even though they mean the same as "unsigned int". These are formatting accidents, not different types. Any run of white space between words should count as one separator, in both matching and the supported check, so the two still agree.

Today both TryMatch and IsSupported reject null or blank input, call input.Trim() and look the result up in _map. The dictionary uses StringComparer.OrdinalIgnoreCase, so letter case never matters, but everything else about the key has to match exactly. The multi-word aliases ("unsigned char", "unsigned int8", "unsigned short", "unsigned int16", "unsigned int", "unsigned int32", "unsigned float", "unsigned double") are all stored with exactly one ASCII space. The comment in the static constructor already warns that "unsigned  int" with two spaces finds no match, so the gap is known. It has simply never been closed.

This matters because these names come from hand-edited parameter definitions. A double space, a tab used for alignment, or a non-breaking space carried over from a document all look harmless. For the caller that builds motor parameters, a false from TryMatch means the definition cannot be created at all. Because TryGetValue overwrites result on a miss, the out value it receives is Bool, not the Int set before the lookup.

The fix belongs in the key the lookup uses, not in the table. I could add aliases such as "unsigned  int" or "unsigned\tint", but that multiplies entries for every multi-word name and still misses three spaces or a space followed by a tab. A comparer that ignores white space would be harder to write correctly and would also change how hashing works for every key. I will keep the table as it is and add a private helper, NormalizeKey. It trims the input and then collapses every inner run of characters for which char.IsWhiteSpace is true into a single ' '. The result has the same shape as the stored aliases, so the dictionary and its comparer stay unchanged.

TryMatch and IsSupported both call NormalizeKey where they now call input.Trim(). That matters. IsSupported's comment promises that the two methods always agree on what is supported, and that promise only holds if both build the key the same way. Sending both through one helper keeps it true by construction rather than by keeping two copies of the same logic in step.

The helper uses a StringBuilder, so System.Text has to be imported. Because the string is trimmed first, it can never start or end with white space. The loop therefore only ever emits a space between two non-space characters, and a run of any length produces exactly one space. Trim and char.IsWhiteSpace use the same idea of white space, so a tab or a non-breaking space at the ends is removed just as it is today.

Some examples. " UInt32 " behaves as before: trimming gives "UInt32", which has no inner white space and matches uint32, giving UInt. "unsigned  int" currently trims to itself, finds no key and returns false, with result set to Bool. Under the new code it becomes "unsigned int", matches, and returns true with UInt. "Unsigned\tCHAR" currently fails. Afterwards it becomes "Unsigned CHAR" and matches Byte through the case-insensitive comparer. " Unsigned CHAR " still gives Byte from both methods, as before.

Some things stay the same. Single-word names are never altered beyond the trim they already get, including the Korean alias 정수. Null and blank input are still rejected by the string.IsNullOrWhiteSpace check before NormalizeKey runs, so the helper never sees null and TryMatch still leaves result at Int in that case. Names that are wrong, not just spaced oddly, still fail. "unsignedint" has no separator to collapse and stays unknown, and so does "int-8". I am deliberately not treating underscores or hyphens as separators. That would be a wider change to what counts as a valid name, and it is not what this task asks for.

Several comments have to change with this. The file header says both methods "trim the input and look it up", so it must mention the collapsing step. The constructor comment about "unsigned  int" becomes false and should be reworded. It should also warn that any new multi-word alias must be written with exactly one space, because a stored key with two spaces could never be reached once input is normalized. The example comment in TryMatch can show a collapsed case next to the trimmed one. IsSupported's comment should speak of the same normalization, not just the same trim.

Allocation stays modest. The helper always builds a new string, but the inputs are short type names read while parameter definitions are set up, not on any hot path. A fast path that returns the trimmed string unchanged would save little and add branching for a reader to check, so I leave it out.

For tests, the existing case-insensitive and padded cases must keep passing unchanged. New cases should assert that "unsigned  int", "unsigned\tint" and a name containing a non-breaking space between the words all give UInt from TryMatch and true from IsSupported, and that "unsigned\t \tshort" gives UShort. The negative theory probably covers null, blank and unknown names. It still has to be checked that none of its entries relies on a double-spaced alias being rejected, since that expectation is exactly what this change overturns. A case such as "unsignedint" returning false keeps the boundary clear.

@@ -1,12 +1,14 @@
 /*
  * Turns free-form type names from parameter definitions into the DataTypes enum. A static
  * constructor builds one read-only, case-insensitive table of aliases, including a Korean alias
- * for Int. TryMatch and IsSupported both trim the input and look it up in the same table, and null
- * or blank input is rejected before the lookup.
+ * for Int. TryMatch and IsSupported both trim the input, collapse every inner run of white space
+ * into a single space and look the result up in the same table, and null or blank input is
+ * rejected before the lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Pelrelix.Shared.Helpers;
 
@@ -40,8 +42,10 @@
     {
         try
         {
-            // Multi-word aliases hold exactly one space, and only the ends of the input are
-            // trimmed, so "unsigned  int" with two spaces finds no match.
+            // Multi-word aliases hold exactly one space. Lookups trim the input and collapse each
+            // inner run of white space to one space, so "unsigned  int" with two spaces or a tab
+            // between the words matches as well. New multi-word aliases must keep that
+            // single-space form, or no input can ever reach them.
             _map = new ReadOnlyDictionary<string, DataTypes>(
                 new Dictionary<string, DataTypes>(StringComparer.OrdinalIgnoreCase)
                 {
@@ -107,8 +111,9 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        // Example: " UInt32 " trims to "UInt32" and matches uint32, giving UInt.
-        string key = input.Trim();
+        // Example: " UInt32 " trims to "UInt32" and matches uint32, giving UInt, and
+        // "unsigned \t int" collapses to "unsigned int", which also gives UInt.
+        string key = NormalizeKey(input);
         return _map.TryGetValue(key, out result);
     }
 
@@ -118,8 +123,39 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        // This runs the same trim and lookup as TryMatch, so the two always agree on what is
-        // supported.
-        return _map.ContainsKey(input.Trim());
+        // This runs the same normalization and lookup as TryMatch, so the two always agree on
+        // what is supported.
+        return _map.ContainsKey(NormalizeKey(input));
+    }
+
+    /// <summary>
+    /// Trims the input and collapses every inner run of white space (spaces, tabs, non-breaking
+    /// spaces and the like) into a single space, which is the form the aliases are stored in.
+    /// Callers reject null or blank input before calling this.
+    /// </summary>
+    private static string NormalizeKey(string input)
+    {
+        string trimmed = input.Trim();
+        var sb = new StringBuilder(trimmed.Length);
+        bool inGap = false;
+
+        foreach (char c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // The trimmed string cannot start or end with white space, so a gap is always
+                // followed by another character and one space is enough.
+                if (!inGap)
+                    sb.Append(' ');
+                inGap = true;
+            }
+            else
+            {
+                sb.Append(c);
+                inGap = false;
+            }
+        }
+
+        return sb.ToString();
     }
 }
